The recipe backup window can hold many recipes, and each one takes as many rows as it has attributes. To find one RCPID you have to scroll and read the ID column by eye. The IDs are already collected while the backup is read, but nothing uses them.

I'd like a small search field next to the save date. Typing part of an RCPID and pressing Enter should jump to that recipe and highlight all of its rows. Pressing Enter again should go to the next match, wrapping at the end. If nothing matches, it should beep.

Today setup_rcp_info reads the first backup slot that loads, builds one PrilavelRecipe per ID, and copies each recipe's rcpid into id_list. Nothing reads id_list after that. disp_rcpid_list then lays the recipes out in dgvList. calc_row_count gives each recipe attr_count rows, or one row when it has no attributes. disp_list writes the number, ID, state and body only on the first row of each recipe and leaves those cells empty on the further attribute rows. The result is a long grid where one recipe's ID appears once and the rows under it are blank in that column. With many recipes, finding a particular ID means scrolling and scanning.

The form has no way to locate a recipe. The data to do it is already there: id_list holds the IDs in recipe order. What is missing is a mapping from a recipe to the grid row where it starts, because rows are not one per recipe. disp_list computes that position as it walks, in its local variable row, but throws it away. So the first thing I need is a per-recipe array of starting rows, filled inside disp_list's loop before any cell of that recipe is written. For a recipe with no attributes that row is its single row. For a recipe with attributes it is the row of attribute 0.

I call the array id_row and allocate it at the top of disp_list with id_count entries. I fill it in disp_list rather than calc_row_count. Both walk the recipes the same way, but disp_list is the one that actually places cells, so the recorded row is by construction the row that carries the ID. Recomputing the offsets separately in the search code would be a third copy of the rows-per-recipe rule. The header comment already warns that calc_row_count and disp_list must agree, and a third copy would just be another place to drift.

Take recipes "RCP_A" with 3 attributes, "RCP_B" with none and "rcp_ab" with 2. Today calc_row_count gives 3 + 1 + 2 = 6 and disp_list uses rows 0-2, 3 and 4-5. With the change, disp_list additionally records id_row as {0, 3, 4}. The end of a recipe's block is the next recipe's start, or row_count for the last one, so the blocks come out as 0-2, 3 and 4-5. That matches what is drawn.

The search is a text box with a label, placed on the top line after edtDateTime. The KeyDown handler reacts only to Enter. There is no AcceptButton on this form, so Enter reaches the box. I set SuppressKeyPress so the single-line TextBox does not beep on its own.

The text is trimmed and compared against each id_list entry as a case-insensitive substring, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose a substring match because RCPIDs are long, up to the 32 characters that clm_size reserves for the ID column. An exact match would force the user to type all of it. Ordinal comparison is the right choice for identifiers that come from equipment.

Repeated Enter needs to continue past the last hit. I keep last_hit, starting at -1, and scan id_count entries from last_hit + 1 with wraparound by modulo. That way every recipe is examined once per press and the search cycles.

I considered deriving the start point from dgvList.CurrentCell instead. The grid's current cell usually sits on row 0 once it is filled, though, so the first search would begin after recipe 0 and skip it. An explicit last_hit avoids that. A TextChanged handler resets last_hit to -1, so editing the text starts a fresh search from the top. disp_list also resets it, which keeps the field consistent with freshly built data.

Using the example IDs, a search for "a" first finds index 0, because "RCP_A" contains "a" ignoring case, and rows 0-2 are selected. The next Enter starts at index 1: "RCP_B" has no "a", "rcp_ab" does, so rows 4-5 are selected. The third Enter wraps back to index 0. A search for "x" examines all three recipes, finds nothing, and plays SystemSounds.Beep. I use the fully qualified System.Media name so no new using is needed. Empty text, or text of only spaces, does nothing.

Selecting a recipe first sets CurrentCell to column 0 of the recipe's first row, then clears the selection, then marks every cell of the block's rows as selected. Setting CurrentCell selects that one cell, and ClearSelection afterwards drops it, so the order matters. I select cells one by one rather than setting Row.Selected, because the grid is probably left in its default cell selection mode. In that mode, selecting whole rows is not the natural mechanism. Finally FirstDisplayedScrollingRowIndex brings the block's first row to the top, so a multi-attribute recipe is shown from its ID row downward rather than just scrolled into view at the bottom. Focus stays in the text box, which is what makes pressing Enter again convenient.

Placement needs care. formRecipe_Load moves the label and edit boxes through class_loc_set.set_edt_location, so designer coordinates for the top line probably do not survive. I therefore position labSearch and edtSearch in Load, right after that call, relative to edtDateTime's Right and Top and labDate's Top. That keeps them on the same line as the file name and date wherever the helper puts those. In the designer I still give them sensible fixed locations within the 639-wide client area so the layout is readable there. The search box keeps the default white background, since it is editable unlike the two read-only edit boxes that Load recolours. The existing toolTip1, which currently has no text on anything, gets a hint on the search box explaining Enter and repeated Enter. The new controls are added to Controls and their handlers are hooked in InitializeComponent, next to where Load and FormClosing are attached.

Edge cases. When no slot reads or a recipe fails to parse, id_count is 0 and Load closes the form before it is shown, so the handler is not reachable. Still, the handler returns early when id_row is null or id_count is not positive. After a parse error, id_list can be partly filled, but id_count is 0 then, so the scan loop never runs. An entry in id_list could be null if a recipe had no rcpid, and those entries are skipped rather than passed to IndexOf. calc_dgv_width may narrow or widen the form. If it ends up narrower than the top line, the search box could sit partly outside the client area; that still has to be checked against the helper's behaviour. Nothing about the grid's content, column count, widths or row count changes, and the number, ID, state, body and attribute cells are written exactly as before.

For callers nothing changes. formMain still creates the form with new formRecipe() and sets fm, and the test still opens it through btnRCP and gets the same grid. A test should pin down the row mapping and the cycling. With recipes of 3, 0 and 2 attributes, id_row should be {0, 3, 4}. Searching for a substring present in the first and third IDs should select rows 0-2, then rows 4-5, then rows 0-2 again. A non-matching text should leave the selection unchanged, and changing the text after a hit should restart from the first recipe. It is also worth checking that a recipe with no attributes selects exactly its single row.

@@ -37,6 +37,10 @@
         private PrilavelRecipe[] rcp_class_list;
         private int f_order;
         private int row_count;
+        // First grid row of each recipe, filled by disp_list; used by the RCPID search.
+        private int[] id_row;
+        // Recipe index of the last search hit, -1 to search from the top.
+        private int last_hit = -1;
 
         private string[] header = {"番号","ID","STATE","RCPBODY","順位","ATTR名","ATTR値"};            //項目名 
         private DataGridViewContentAlignment[] alig = {DataGridViewContentAlignment.MiddleCenter,  //調整
@@ -72,6 +76,9 @@
             // closes without appearing.
             class_loc_set.set_dgv_location(dgvList);
             class_loc_set.set_edt_location(labFile, edtFile, labDate, edtDateTime);
+            //検索欄は保存年月日の右に並べる
+            labSearch.Location = new Point(edtDateTime.Right + 12, labDate.Top);
+            edtSearch.Location = new Point(labSearch.Right + 6, edtDateTime.Top);
             //背景色設定
             edtDateTime.BackColor = class_const.cl_date;
             edtFile.BackColor = class_const.cl_file;
@@ -219,10 +226,13 @@
             string temp = "";
             int row = 0;
 
+            id_row = new int[id_count];
+            last_hit = -1;
             // Number, ID, state and body go only on the first row of each recipe; its further
-            // attribute rows leave those cells unwritten.
+            // attribute rows leave those cells unwritten. That first row is kept in id_row.
             for (int index = 0; index < id_count; index++)
             {
+                id_row[index] = row;
                 //項目-番
                 dgvList[0, row].Value = (index + 1).ToString();
                 //項目-id
@@ -277,6 +287,67 @@
             class_dgv.dgv_init(dgvList, N_CLM, row_count, class_const.ROW_HEIGHT,class_const.cl_RCP_header);
             class_dgv.setup_dgv_list(dgvList,N_CLM,clm_size,header,alig,class_const.cl_number, class_const.cl_item);
         }
+        /*
+         *   RCPIDの検索 (Enterで次を検索)
+         *
+         */
+        private void edtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter is consumed here so the text box does not beep.
+            e.SuppressKeyPress = true;
+            string key = edtSearch.Text.Trim();
+            if ((key.Length == 0) || (id_row == null) || (id_count <= 0))
+            {
+                return;
+            }
+            // Starts after the previous hit and wraps, so repeated Enter walks through every
+            // recipe whose ID contains the text.
+            for (int cnt = 0; cnt < id_count; cnt++)
+            {
+                int index = (last_hit + 1 + cnt) % id_count;
+                if ((id_list[index] != null) &&
+                    (id_list[index].IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    last_hit = index;
+                    select_recipe(index);
+                    return;
+                }
+            }
+            //該当なし
+            System.Media.SystemSounds.Beep.Play();
+        }
+        /*
+         *   検索文字列変更時は先頭から検索し直す
+         *
+         */
+        private void edtSearch_TextChanged(object sender, EventArgs e)
+        {
+            last_hit = -1;
+        }
+        /*
+         *   指定レシピの全行を選択して先頭行を表示
+         *
+         */
+        private void select_recipe(int index)
+        {
+            int first = id_row[index];
+            int last = (index + 1 < id_count) ? id_row[index + 1] : row_count;
+
+            dgvList.CurrentCell = dgvList[0, first];
+            dgvList.ClearSelection();
+            for (int row = first; row < last; row++)
+            {
+                for (int clm = 0; clm < dgvList.ColumnCount; clm++)
+                {
+                    dgvList[clm, row].Selected = true;
+                }
+            }
+            dgvList.FirstDisplayedScrollingRowIndex = first;
+        }
 
         private System.ComponentModel.IContainer components;
         private DataGridViewTextBoxColumn clmNumber;
@@ -287,6 +358,8 @@
         private TextBox edtFile;
         private ToolTip toolTip1;
         private Label labDate;
+        private Label labSearch;
+        private TextBox edtSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -315,6 +388,8 @@
             this.edtFile = new TextBox();
             this.toolTip1 = new ToolTip(this.components);
             this.labDate = new Label();
+            this.labSearch = new Label();
+            this.edtSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -380,6 +455,25 @@
             this.labDate.TabIndex = 35;
             this.labDate.Text = "保存年月日";
             // 
+            // labSearch
+            // 
+            this.labSearch.AutoSize = true;
+            this.labSearch.Location = new Point(463, 2);
+            this.labSearch.Name = "labSearch";
+            this.labSearch.Size = new Size(59, 12);
+            this.labSearch.TabIndex = 37;
+            this.labSearch.Text = "RCPID検索";
+            // 
+            // edtSearch
+            // 
+            this.edtSearch.Location = new Point(528, -1);
+            this.edtSearch.Name = "edtSearch";
+            this.edtSearch.Size = new Size(100, 19);
+            this.edtSearch.TabIndex = 38;
+            this.toolTip1.SetToolTip(this.edtSearch, "RCPIDの一部を入力してEnter、続けてEnterで次を検索");
+            this.edtSearch.KeyDown += new KeyEventHandler(this.edtSearch_KeyDown);
+            this.edtSearch.TextChanged += new EventHandler(this.edtSearch_TextChanged);
+            // 
             // formRecipe
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -390,6 +484,8 @@
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.edtFile);
             this.Controls.Add(this.labDate);
+            this.Controls.Add(this.labSearch);
+            this.Controls.Add(this.edtSearch);
             this.Name = "formRecipe";
             this.Text = "Recipe レシピのバックアップ情報";
             this.Load += new EventHandler(this.formRecipe_Load);
